When two calendar control snapshots differ, all the program can learn is that they differ. Equality gives a single yes or no, so code that reacts to a new snapshot cannot tell a different text size from a different set of selected calendars, and must treat every difference alike. A snapshot should be able to say which of its fourteen values changed since an earlier one, naming all of them and not just the first. With no earlier snapshot, everything should count as changed. Equality must keep giving the answers it gives today.

The snapshot exists so that two states of the calendar control can be compared by value, and the header comment says as much. Today that comparison ends in one Boolean. Equals walks through the values in a fixed order, carries a running ret, and skips every later test once one has failed. At the moment it finds a mismatch it knows exactly which value is responsible, and then it throws that knowledge away by returning a plain false.

That loss matters to whoever consumes the snapshot. I know that the main window compares its last snapshot with the one carried by the incoming command, and enters its branch when there is no last snapshot, when the two are unequal, or when the cursor has to move. Whatever happens in that branch, it cannot depend on what actually changed unless the window compares values itself. A finer answer belongs here, next to the comparison, because this class already knows how each of its values should be compared.

The natural shape for the answer is a flags enumeration with one member per value, each carrying the name of the field it stands for. Several values can change together, and flags combine into one result that a caller can test with a simple mask. I considered coarser groups, such as layout against content, but I would be guessing at which settings belong together, and a wrong guess would hide information again. A caller who wants groups can build them by combining members. A list of field names as strings would also work, but it would lose compile-time checking.

The obvious way to add this is a second method that repeats the fourteen comparisons. I do not want that. The two lists would have to be kept in step by hand, and a value added to one but not the other would let Equals report a difference that the detailed answer denies. There should be one place that compares the values, with both questions answered from it.

Merging them carries a risk of its own. If Equals simply collected all the flags and checked for None, it would run every test even after the first mismatch. That is more work, and it is also a subtle change in behaviour: the calendar loop calls Equals on each entry, so a null entry in this snapshot throws when the loop reaches it. Today a difference in, say, DisplayRangeEx returns false before the loop starts. An eager version would reach the loop in that case and could throw where the present code answers.

A lazy iterator resolves this neatly. CompareFields yields a flag for each mismatch, testing the values in the same order as now. Equals asks only whether there is any element, so enumeration stops at the first one and nothing after it is evaluated. GetChangesSince folds the whole sequence together with a bitwise or, so it sees every difference. The summary on Equals, which says that each test runs only while every earlier one matched, therefore remains true. Any and Aggregate come from System.Linq, which is already imported, and the iterator's return type only needs System.Collections.Generic.

Take two snapshots that match except that CellsPerHour goes from 4 to 6 and HighLightingEnabled goes from true to false. Under the present code Equals turns ret to false at CellsPerHour, skips the rest, and returns false, with no sign that highlighting also moved. Under the new code Equals still returns false, having stopped at the same test. GetChangesSince, called on the newer snapshot with the older one, returns CellsPerHour combined with HighLightingEnabled, which is 4 plus 256, or 260. If nothing differs, the sequence is empty, so Equals returns true and the detailed answer is None.

The calendars need slightly more care, because they are one value made of many entries. Their lengths are compared first, and the loop runs only while a local sameCalens holds, so it never indexes past the end of the other array and stops at the first unequal entry, just as the break does now. One flag is then yielded at most, however many entries differ. For selections A, B and B, A, where A and B are unequal, the first entry already fails and the result carries SelCalens. Order therefore keeps counting as a difference, in line with the comment above that block. I keep calling Equals on the entries directly so that their own notion of equality is used in the same way as before.

A missing earlier snapshot deserves a defined answer, not an exception. The main window has such a state before its first comparison, since it tests lastSnapshot for null. With nothing to compare against, no value can be assumed to be already applied, so GetChangesSince returns All. This also agrees with Equals, which returns false for null. All is defined as the fourteen low bits, 16383, so it equals the union of every member.

The nullable settings need no special treatment. The comparison calls stay the same, and two nulls still count as equal while null against a value does not. CellsPerHour going from null to 4 is thus reported, and null to null is silent. Nor does the direction of the call matter for ordinary values: the flags say that a value differs, not which way it moved, and the new value can be read from the snapshot itself.

Existing callers should notice nothing. Equals keeps its signature, its handling of null and foreign types, and its order of tests. What is new is public: the enumeration and the one method that returns it. The header comment should mention the method, since it summarises what the class offers. I leave the main window alone, because deciding which parts of the control can be refreshed separately is a question for that code.

Tests should pin the agreement between the two answers: for any pair of snapshots, Equals is true exactly when the changes are None. Beyond that, I would vary each of the fourteen values alone and expect only its own flag, which catches a mismatched name in the comparison list. A pair with two differences should give both flags, reordered calendars and selections of different length should each give SelCalens, and a null argument should give All. One last case is worth having: an early difference combined with a null calendar entry, where Equals must still return false without throwing.

@@ -2,14 +2,38 @@
  * Captures a fixed copy of the calendar control's view settings and selected calendars so that two
  * states can be compared by value. The constructor reads every value from the parent once. Equals
  * checks all fourteen fields, with calendars compared in order. GetHashCode uses a subset of those
- * fields, so equal snapshots still produce equal hashes.
+ * fields, so equal snapshots still produce equal hashes. GetChangesSince names the fields that
+ * differ, using the same comparison as Equals.
  */
 namespace EBooking
 {
 	using CalendarCntl.Contract;
 	using cz.valvivex.com.EBooking;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
+
+	/// <summary>One flag for each field of CalendarControlSnapshot, under the field's own name.</summary>
+	[Flags]
+	public enum CalendarControlSnapshotChanges
+	{
+		None = 0,
+		AnimationScrollTime = 1 << 0,
+		CalendarControlOrientation = 1 << 1,
+		CellsPerHour = 1 << 2,
+		DisplayRangeEx = 1 << 3,
+		DontViewAppInCalendarCenter = 1 << 4,
+		DontViewCurrentTime = 1 << 5,
+		EventIcons = 1 << 6,
+		GroupByCalen = 1 << 7,
+		HighLightingEnabled = 1 << 8,
+		SelCalens = 1 << 9,
+		StyleTextSize = 1 << 10,
+		ViewHourMax = 1 << 11,
+		ViewHourMin = 1 << 12,
+		ViewTopTime = 1 << 13,
+		All = (1 << 14) - 1
+	}
 
 	public class CalendarControlSnapshot
 	{
@@ -58,35 +82,45 @@
 		{
 			var snapshot = obj as CalendarControlSnapshot;
 
-			Boolean ret = snapshot != null;
-			if (ret) ret = this.DisplayRangeEx.Equals(snapshot.DisplayRangeEx);
-			if (ret) ret = this.GroupByCalen.Equals(snapshot.GroupByCalen);
-			if (ret) ret = this.CalendarControlOrientation.Equals(snapshot.CalendarControlOrientation);
+			return snapshot != null && !this.CompareFields(snapshot).Any();
+		}
+
+		/// <summary>
+		/// Returns a flag for every field whose value differs from the previous snapshot. Without a
+		/// previous snapshot every field counts as changed.
+		/// </summary>
+		public CalendarControlSnapshotChanges GetChangesSince(CalendarControlSnapshot previous)
+		{
+			if (previous == null) return CalendarControlSnapshotChanges.All;
+			return this.CompareFields(previous).Aggregate(CalendarControlSnapshotChanges.None, (all, change) => all | change);
+		}
+
+		// Yields lazily, so Equals stops at the first difference while GetChangesSince collects all.
+		private IEnumerable<CalendarControlSnapshotChanges> CompareFields(CalendarControlSnapshot snapshot)
+		{
+			if (!this.DisplayRangeEx.Equals(snapshot.DisplayRangeEx)) yield return CalendarControlSnapshotChanges.DisplayRangeEx;
+			if (!this.GroupByCalen.Equals(snapshot.GroupByCalen)) yield return CalendarControlSnapshotChanges.GroupByCalen;
+			if (!this.CalendarControlOrientation.Equals(snapshot.CalendarControlOrientation)) yield return CalendarControlSnapshotChanges.CalendarControlOrientation;
 			// Nullable Equals treats two nulls as equal and treats null compared with a value as
 			// unequal.
-			if (ret) ret = this.CellsPerHour.Equals(snapshot.CellsPerHour);
-			if (ret) ret = this.ViewHourMin.Equals(snapshot.ViewHourMin);
-			if (ret) ret = this.ViewHourMax.Equals(snapshot.ViewHourMax);
-			if (ret) ret = this.DontViewAppInCalendarCenter.Equals(snapshot.DontViewAppInCalendarCenter);
-			if (ret) ret = this.DontViewCurrentTime.Equals(snapshot.DontViewCurrentTime);
-			if (ret) ret = this.ViewTopTime.Equals(snapshot.ViewTopTime);
-			if (ret) ret = this.AnimationScrollTime.Equals(snapshot.AnimationScrollTime);
-			if (ret) ret = this.StyleTextSize.Equals(snapshot.StyleTextSize);
-			if (ret) ret = this.EventIcons.Equals(snapshot.EventIcons);
+			if (!this.CellsPerHour.Equals(snapshot.CellsPerHour)) yield return CalendarControlSnapshotChanges.CellsPerHour;
+			if (!this.ViewHourMin.Equals(snapshot.ViewHourMin)) yield return CalendarControlSnapshotChanges.ViewHourMin;
+			if (!this.ViewHourMax.Equals(snapshot.ViewHourMax)) yield return CalendarControlSnapshotChanges.ViewHourMax;
+			if (!this.DontViewAppInCalendarCenter.Equals(snapshot.DontViewAppInCalendarCenter)) yield return CalendarControlSnapshotChanges.DontViewAppInCalendarCenter;
+			if (!this.DontViewCurrentTime.Equals(snapshot.DontViewCurrentTime)) yield return CalendarControlSnapshotChanges.DontViewCurrentTime;
+			if (!this.ViewTopTime.Equals(snapshot.ViewTopTime)) yield return CalendarControlSnapshotChanges.ViewTopTime;
+			if (!this.AnimationScrollTime.Equals(snapshot.AnimationScrollTime)) yield return CalendarControlSnapshotChanges.AnimationScrollTime;
+			if (!this.StyleTextSize.Equals(snapshot.StyleTextSize)) yield return CalendarControlSnapshotChanges.StyleTextSize;
+			if (!this.EventIcons.Equals(snapshot.EventIcons)) yield return CalendarControlSnapshotChanges.EventIcons;
 			// The lengths are checked before the loop so that indexing snapshot.SelCalens cannot
 			// run past its end. The order matters: [A,B] and [B,A] are unequal.
-			if (ret) ret = this.SelCalens.Length.Equals(snapshot.SelCalens.Length);
-			if (ret) for (var i = 0; i < this.SelCalens.Length; i++)
+			var sameCalens = this.SelCalens.Length.Equals(snapshot.SelCalens.Length);
+			for (var i = 0; sameCalens && i < this.SelCalens.Length; i++)
 			{
-				if (!this.SelCalens[i].Equals(snapshot.SelCalens[i]))
-				{
-					ret = false;
-					break;
-				}
+				sameCalens = this.SelCalens[i].Equals(snapshot.SelCalens[i]);
 			}
-			if (ret) ret = this.HighLightingEnabled.Equals(snapshot.HighLightingEnabled);
-
-			return ret;
+			if (!sameCalens) yield return CalendarControlSnapshotChanges.SelCalens;
+			if (!this.HighLightingEnabled.Equals(snapshot.HighLightingEnabled)) yield return CalendarControlSnapshotChanges.HighLightingEnabled;
 		}
 
 		/// <summary>
